ReadOnlyAuxCount tells the user how many auxiliary fields a recovery line carries, but it is worked out once, when the line is wrapped. If someone then fills in or clears a vessel, rank, nationality or any other counted auxiliary on that line, the number keeps its old value and no longer matches the row beside it.

The count should follow such edits immediately. Anything bound to it should go straight from the old total to the new one, with no partial values in between and no notification when the total has not moved. Which fields count, how blanks are treated and how RecoveryType behaves must stay the same.

ReadOnlyAuxCount is a derived number: it says how many of eleven auxiliary fields hold something other than blank text. The comment above OnInitialised is frank about its limit. Both derived values are computed once, and later edits to the entity properties behind them do not update them. For a line that is only looked at, that is enough. For a line that is edited through this wrapper, the count goes stale on the first change.

The cause is easy to see in the setters. Writing IndRank, for instance, stores the value on the entity, calls AddConditionalIsDirty and raises PropertyChanged for IndRank. Nothing there touches the count. The other ten counted properties end in the same way, with a notification for themselves alone. So a binding on IndRank refreshes while a binding on ReadOnlyAuxCount has no reason to.

Take a line wrapped with IndVessel "A" and IndRank " ", everything else blank. The count comes out as 1, because whitespace does not count. Now the user sets IndRank to "B". Under the present lines ReadOnlyAuxCount still reads 1, though two fields are filled. If the user then sets IndVessel to null, it reads 1 again, this time correct by accident. With the new lines the same steps give 1, then 2, then 1, each arriving together with the edit that caused it.

The obvious move is to call CalculateAuxCount from each of the eleven setters, and that is the core of what I do. The method cannot be reused as it stands, though. It sets ReadOnlyAuxCount to 0 and then increments the property once per filled field, and the property raises change notification on every write. During construction that hardly matters, since outside code has not had the chance to subscribe. On a live row it does matter: going from one filled field to two would push 0, 1 and 2 through every listener for a single keystroke or selection.

So CalculateAuxCount now works out the total first and stores it once. I also compare the total with the current ReadOnlyAuxCount and leave the property alone when they match. Changing IndRank from "B" to "C" alters the text but not the number of filled fields, so listeners to the count hear nothing. I put that comparison in CalculateAuxCount and not in the property setter, because the setter is public and today notifies on every assignment. Anyone who writes to it directly keeps getting exactly that.

The run of eleven near-identical if blocks goes away in the process. The fields move into GetAuxiliaryFields, which yields them in the order the old checks used, and a LINQ Count applies the same IsNullOrWhiteSpace test to each. The membership is unchanged: IndVessel, AuoShortCode, IndAuxVessel, IndAuxGen1, IndAuxgen2, IndAuxgen3, IndHfmc1, IndHfmc3, IndRank, IndNationality and IndSeasonal. VesId and FcrVesselAux sound as if they belong but were never counted, so I say so in the comment, to keep somebody from adding them in passing.

I considered adjusting the total by one in each setter depending on whether the field went from blank to filled or back. That needs the old value in every setter, and it drifts for good if any write reaches the entity by another path. A full recount is eleven string checks, and it corrects itself the next time any counted field is written. Another route is to have the wrapper listen to its own PropertyChanged event and react to a set of names. That would need subscribing and unsubscribing, and it would hide the link between a field and the count. An explicit call in the setter is plainer and matches how this class is written.

In each setter the recount comes after the field's own RaisePropertyChanged. A listener that reacts to the field therefore hears about the field first and the count second. I keep the call outside the block that stores the value, because a repeated write of the same text gives the same total and the comparison in CalculateAuxCount already keeps that silent.

RecoveryType is the tempting neighbour, since it is also derived once, from IdrRechargeType. I leave it alone on purpose. The non-PO invoice import assigns IdrRechargeType from CompanyTypeFromKeyValue(recovery.RecoveryType), so there the dependency runs the other way: RecoveryType is the input. Deriving it again inside the IdrRechargeType setter could overwrite text the import has just read. The reworded comment on OnInitialised now says that only RecoveryType is fixed at that point.

That same import works with auxiliary fields on its items and probably fills them through these setters, row by row. Each write now costs a recount, which is trivial next to the lookups such an import has to do. The visible difference is that a wrapper populated field by field ends up with a correct count, where today it keeps whatever it had before the fields were written.

One thing still has to be checked: whether the base wrapper does more than forward notifications when a property changes, for example run validation. If it does, a change in the total triggers one extra pass, and only when the total has really moved. I don't expect the dirty state to be affected. ReadOnlyAuxCount writes only its backing field, and marking dirty is an explicit call in the entity setters. A derived wrapper that assigns its own figure to ReadOnlyAuxCount would now see it replaced after the next edit of a counted field, which is probably what one wants from a live count.

Several comments have to move with the behaviour. The header describes counting as something OnInitialised does, the OnInitialised summary says edits are ignored, and the property's own comment speaks of each increment in CalculateAuxCount. All three would mislead the next reader, so each is reworded to describe a count that follows edits and is written once per change.

Tests should pin the link field by field, because forgetting one setter is the likeliest mistake here. For each of the eleven properties, start from a blank wrapped entity, write "A" and expect 1, then write " " and expect 0. A second test subscribes to PropertyChanged on a line with IndVessel filled, sets IndRank to "B" and expects exactly one notification for ReadOnlyAuxCount, with the value 2 when it fires. A third rewrites IndRank to "C" and expects none. It is also worth asserting that writing VesId leaves the count alone, and that changing IdrRechargeType after construction leaves RecoveryType as it was.

@@ -4,7 +4,9 @@
  * PropertyChanged on every write. The constructors that take a context call OnInitialised once the
  * base class holds the entity. OnInitialised derives RecoveryType by matching IdrRechargeType
  * against metadata on three company types, and counts the filled-in auxiliary fields into
- * ReadOnlyAuxCount. Two commands load auxiliary lookup rows into AuxiliaryList asynchronously,
+ * ReadOnlyAuxCount. The setters of those fields count again, so ReadOnlyAuxCount follows later
+ * edits, while RecoveryType stays as it was first derived. Two commands load auxiliary lookup
+ * rows into AuxiliaryList asynchronously,
  * each under a fresh cancellation token and the busy counter. Cleanup empties the lists and drops
  * the commands before the base cleanup runs.
  */
@@ -108,6 +110,9 @@
                     Entity.AuoShortCode = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => AuoShortCode);
+                // One of the counted auxiliary fields. Each of their setters ends with this call,
+                // so listeners hear about the field first and about a changed total second.
+                CalculateAuxCount();
             }
         }
 
@@ -286,6 +291,7 @@
                     Entity.IndAuxGen1 = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IndAuxGen1);
+                CalculateAuxCount();
             }
         }
 
@@ -303,6 +309,7 @@
                     Entity.IndAuxgen2 = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IndAuxgen2);
+                CalculateAuxCount();
             }
         }
 
@@ -320,6 +327,7 @@
                     Entity.IndAuxgen3 = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IndAuxgen3);
+                CalculateAuxCount();
             }
         }
 
@@ -337,6 +345,7 @@
                     Entity.IndAuxVessel = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IndAuxVessel);
+                CalculateAuxCount();
             }
         }
 
@@ -388,6 +397,7 @@
                     Entity.IndNationality = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IndNationality);
+                CalculateAuxCount();
             }
         }
 
@@ -422,6 +432,7 @@
                     Entity.IndRank = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IndRank);
+                CalculateAuxCount();
             }
         }
 
@@ -439,6 +450,7 @@
                     Entity.IndSeasonal = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IndSeasonal);
+                CalculateAuxCount();
             }
         }
 
@@ -492,6 +504,7 @@
                     Entity.IndVessel = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IndVessel);
+                CalculateAuxCount();
             }
         }
 
@@ -583,6 +596,7 @@
                     Entity.IndHfmc1 = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IndHfmc1);
+                CalculateAuxCount();
             }
         }
 
@@ -600,6 +614,7 @@
                     Entity.IndHfmc3 = value; AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IndHfmc3);
+                CalculateAuxCount();
             }
         }
 
@@ -1094,8 +1109,9 @@
 
         /// <summary>
         /// Derives the state that is not stored on the entity. RecoveryType comes from
-        /// IdrRechargeType, and ReadOnlyAuxCount comes from the auxiliary fields. Both are computed
-        /// once, so later edits to those entity properties do not update them.
+        /// IdrRechargeType, and ReadOnlyAuxCount comes from the auxiliary fields. RecoveryType is
+        /// derived only here, so a later edit of IdrRechargeType does not update it. The count is
+        /// refreshed by the setters of the auxiliary fields.
         /// </summary>
         private void OnInitialised()
         {
@@ -1149,63 +1165,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Counts how many of eleven auxiliary fields hold non-blank text: IndVessel, AuoShortCode,
-        /// IndAuxVessel, the three IndAuxGen fields, IndHfmc1, IndHfmc3, IndRank, IndNationality
-        /// and IndSeasonal. For example, IndVessel "A" and IndRank " " give 1, because
+        /// Counts how many of the fields listed by GetAuxiliaryFields hold non-blank text and keeps
+        /// the total in ReadOnlyAuxCount. Runs at construction and again from the setter of each
+        /// listed field. For example, IndVessel "A" and IndRank " " give 1, because
         /// whitespace-only values are ignored.
         /// </summary>
         private void CalculateAuxCount()
         {
-            // Reset first so a repeated call does not add onto an old total. Each increment goes
-            // through the property setter, so listeners see every intermediate value.
-            ReadOnlyAuxCount = 0;
-
-            if (!string.IsNullOrWhiteSpace(IndVessel))
-            {
-                ReadOnlyAuxCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(AuoShortCode))
-            {
-                ReadOnlyAuxCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(IndAuxVessel))
-            {
-                ReadOnlyAuxCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(IndAuxGen1))
-            {
-                ReadOnlyAuxCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(IndAuxgen2))
-            {
-                ReadOnlyAuxCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(IndAuxgen3))
-            {
-                ReadOnlyAuxCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(IndHfmc1))
-            {
-                ReadOnlyAuxCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(IndHfmc3))
-            {
-                ReadOnlyAuxCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(IndRank))
-            {
-                ReadOnlyAuxCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(IndNationality))
-            {
-                ReadOnlyAuxCount++;
-            }
-            if (!string.IsNullOrWhiteSpace(IndSeasonal))
-            {
-                ReadOnlyAuxCount++;
-            }
-
-
+            // The total is complete before it is stored, so listeners never see a partial count
+            // while the user is editing the line.
+            var filledCount = GetAuxiliaryFields().Count(x => !string.IsNullOrWhiteSpace(x));
+
+            // Replacing one non-blank text with another leaves the total alone. The property
+            // notifies on every write, so an unchanged total is not written back.
+            if (filledCount == ReadOnlyAuxCount) return;
+
+            ReadOnlyAuxCount = filledCount;
+        }
+
+        /// <summary>
+        /// Lists the current values of the eleven auxiliary fields that ReadOnlyAuxCount covers.
+        /// The setter of every field listed here has to call CalculateAuxCount, otherwise the
+        /// count goes stale when that field is edited. VesId and FcrVesselAux are left out on
+        /// purpose.
+        /// </summary>
+        private IEnumerable<string> GetAuxiliaryFields()
+        {
+            yield return IndVessel;
+            yield return AuoShortCode;
+            yield return IndAuxVessel;
+            yield return IndAuxGen1;
+            yield return IndAuxgen2;
+            yield return IndAuxgen3;
+            yield return IndHfmc1;
+            yield return IndHfmc3;
+            yield return IndRank;
+            yield return IndNationality;
+            yield return IndSeasonal;
         }
 
         /// <summary>
@@ -1338,15 +1334,16 @@
         }
 
         /// <summary>
-        /// Derived count of non-blank auxiliary fields, recomputed only by CalculateAuxCount.
+        /// Derived count of non-blank auxiliary fields. CalculateAuxCount sets it at construction
+        /// and refreshes it whenever one of those fields is edited through this wrapper.
         /// </summary>
         public int ReadOnlyAuxCount
         {
             get { return _readOnlyAuxCount; }
             set
             {
-                // Raises change notification on each write, including each increment in
-                // CalculateAuxCount.
+                // Raises change notification on each write, even with the same number.
+                // CalculateAuxCount writes here only when the total has moved.
                 _readOnlyAuxCount = value;
                 RaisePropertyChanged(() => ReadOnlyAuxCount);
             }
